When an audit row fails to move to or from XML, nothing records which row or which file was involved. The worst case is a save that removes the existing target and then cannot put the new file in its place: the content survives only in a temporary file whose name nobody is told. Failures while serializing, replacing the target file, or deserializing from a string or a file should leave an error in the standard .NET trace output with enough context to act on. Callers must still receive the same exceptions, and our messages should not include the audited old and new values.

The four XML operations here call the shared Serializer or the file system with nothing around them, so a failure surfaces only as whatever exception the lower layer raises. That exception knows nothing about audit rows. When SerializeResponse fails, I cannot tell which row was being written; when DeserializeResponse fails on text that came from disk, I probably cannot tell which file it was, because the Serializer receives only the xml string and not the path.

The save is where the missing information costs most. The present lines write xml to tempFile, delete file if it exists, then move tempFile onto it. If the move throws, the old target is already gone and the new content sits in tempFile, which is probably a generated name that means nothing to anyone later. The data is recoverable, but only by someone who knows that name. So the record needs both paths, the audit Id, and whether a file stands at the target at the moment of failure.

Take a save of row 42 to C:\out\audit.xml where another process holds the temporary file open. Today the delete succeeds, Move throws an IOException, and the caller gets that exception with no note that audit.xml has disappeared. With the new lines the same IOException still reaches the caller, but first the trace says that replacing 'C:\out\audit.xml' failed for audit Id 42, that target present is False, and where the new content remains. If the delete itself is refused because audit.xml is locked, the trace says True. True means only that some file is there, since another process could have recreated it between the delete and the move, so I word it as presence and not as "old content intact".

For loading, take a file row.xml holding <AuditDTO><Id>abc</Id></AuditDTO>, which is 33 characters. Id cannot be parsed as a number, so the Serializer probably throws. Today that is all there is; afterwards the trace names row.xml, gives 33 characters and includes the exception. The string loader has no path to report, so it gives the length. There I have to handle a null argument inside the catch: reading xml.Length directly would raise a NullReferenceException and hide whatever the Serializer threw, so null is reported as the word null.

I catch, trace and use a bare throw rather than wrapping in a new exception type. Wrapping would carry the context too, but it would change what callers catch, and this work should only add information. For the same reason I do not reorder the save or try to restore the target; that is a behaviour change of its own. ReadAllText stays outside the try because, as the comment beside it says, a missing file throws before the Serializer is reached, and that exception normally names the path already.

System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where output goes. I write the exception in full rather than just its Message, since XML serialization errors usually keep the useful detail in an inner exception. I leave OldValue and NewValue out of the messages, because they may hold sensitive data; an exception's own text could still quote a fragment of bad input, which I accept. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

One limit remains: if the Serializer swallows an error and returns null instead of throwing, nothing is traced. That has to be checked in the Serializer and is better settled there. Successful calls write nothing, and the entity copying that Audit and the AuditDTOs collection use goes through GetDTOFromDomainEntity and GetDomainEntityFromDTO, which do not touch any of this.

A test should attach a listener, load malformed text from a file, and check that the exception type matches what the Serializer throws and that the path appears in the trace. A second should save while the target is held open without delete sharing, and check for both paths and a True presence flag. A third should pass null to LoadXML and confirm that the exception is still the Serializer's own, and a successful round trip should leave the listener empty.

@@ -98,7 +98,16 @@
         {
             string returnXML = "";
 
-            returnXML = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
+            try
+            {
+                returnXML = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
+            }
+            catch (System.Exception ex)
+            {
+                // OldValue and NewValue are left out on purpose, they may hold sensitive data.
+                System.Diagnostics.Trace.TraceError("AuditDTO.ToXML failed for audit Id {0}, table '{1}', field '{2}': {3}", Id, TableName, FieldName, ex);
+                throw;
+            }
 
             return returnXML;
         }
@@ -118,9 +127,19 @@
             System.IO.File.WriteAllText(tempFile, xml);
 
             // move the file to its new location and delete the temp file
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            // File.Move throws when the destination exists, hence the delete just before it.
-            System.IO.File.Move(tempFile, file);
+            try
+            {
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+                // File.Move throws when the destination exists, hence the delete just before it.
+                System.IO.File.Move(tempFile, file);
+            }
+            catch (System.Exception ex)
+            {
+                // The old target may already be gone here, so name the file that still holds the new content.
+                System.Diagnostics.Trace.TraceError("AuditDTO.SaveToXML could not replace '{0}' for audit Id {1} (target present: {2}). New content remains in '{3}': {4}",
+                    file, Id, System.IO.File.Exists(file), tempFile, ex);
+                throw;
+            }
             System.IO.File.Delete(tempFile);
         }
 
@@ -128,7 +147,15 @@
         {
             AuditDTO anObjectInstance = new AuditDTO();
 
-            anObjectInstance = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<AuditDTO>(xml);
+            try
+            {
+                anObjectInstance = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<AuditDTO>(xml);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("AuditDTO.LoadXML could not deserialize its input ({0}): {1}", xml == null ? "null" : xml.Length + " characters", ex);
+                throw;
+            }
             return anObjectInstance;
         }
 
@@ -139,7 +166,15 @@
 
             // Throws if the file is missing, before the Serializer is reached.
             xml = System.IO.File.ReadAllText(file);
-            anObjectInstance = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<AuditDTO>(xml);
+            try
+            {
+                anObjectInstance = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<AuditDTO>(xml);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("AuditDTO.LoadXMLFromFile could not deserialize '{0}' ({1} characters): {2}", file, xml.Length, ex);
+                throw;
+            }
 
             return anObjectInstance;
         }
